Every reply a Web API controller builds through the base class helpers goes out as HTTP 200, including the failures. A client has to parse the body before it can tell that a record is missing or an upload is refused, and HTTP clients, proxies and monitoring all see success. Controllers should be able to pick the HTTP status of a reply, for enveloped successes, failures with or without data, and bare JSON. The body, JSON settings and UTF-8 encoding must match today's replies, and helper calls that give no status must keep returning exactly what they return now.

The helpers in this base class all end in the single-argument Json, which hands the content, the global serializer settings and UTF-8 to the framework's own Json method. That produces a JsonResult, and a JsonResult always answers 200 OK. There is no argument or property on it that takes a status, so nothing a controller passes to Fail or Success today can change the status line. The envelope's code member is the only signal that something went wrong.

That is workable for a client that knows the envelope, but it hides failures from everything that does not. Controllers here already call Fail with texts such as "分类不存在" for a missing category, or with an exception's message. These are ordinary cases for a 404, a 400 or a 500, yet the helpers give the author no way to say so without leaving the envelope and building the response by hand.

I want the status to be an explicit choice by the controller, never something derived from ResponseCode. Turning every ResponseCode.fail into a 400 would be a smaller change, but it would alter replies that existing clients receive. Some of those clients probably treat any non-2xx answer as a transport error and never read the info text. So a call without a status stays at 200, and only a call that names one gets something else.

For the mechanism, I add a second Json overload that takes an HttpStatusCode and the content. Since JsonResult cannot carry a status, it uses the controller's Content method, which accepts a status, a value, a formatter and a media type, and returns a FormattedContentResult. The formatter I pass is the same global JsonFormatter whose SerializerSettings the existing overload reads, so date formats, naming and null handling come from one configuration in both paths.

The encoding needs care. The current overload names Encoding.UTF8 outright, whereas a formatter left to itself picks from its supported encodings. That is UTF-8 by default, but it could be configured otherwise. I therefore pass a media type header of application/json with the charset taken from Encoding.UTF8.WebName, so the content type reads application/json; charset=utf-8, as the existing replies do. This needs System.Net for the status enum and System.Net.Http.Headers for the header class.

I considered serializing to a string and returning a raw response message, but that would duplicate work the formatter does and go against the header comment's point that serialization happens once, in the formatter. Subclassing JsonResult to rewrite the status after execution would also work, but it takes a new type and an asynchronous override for something Content already does in one call.

The position of the status parameter matters. Fail already has an overload taking a string and an object, so a form with info first and status second would compete with it: a call that passes an enum value as data would silently bind to the new method. With the status first there is no such overlap. The helpers that take more than one argument begin with a string, and an HttpStatusCode does not convert to a string, so no two-argument or three-argument call that compiles against them today can move to the new overloads. Success("OK") and Fail(error) keep binding where they do now.

Take Fail("分类不存在"). Under the present lines it gives status 200 and a body whose code is ResponseCode.fail and whose info is that text, and under the new lines it gives the same. A controller that writes Fail(HttpStatusCode.NotFound, "分类不存在") does not compile today. Afterwards it sends status 404 with the same code and info, and data again left at whatever ResParameter defaults to. The envelope code stays ResponseCode.fail rather than turning into 404, so a client that only reads the body sees no difference.

On the success side, Success(HttpStatusCode.Created, "创建成功", data) gives 201 with ResponseCode.success, that info and that data, in the same shape as the existing overload with info and data. ToJsonResult gets the same treatment for bare objects, because a reply without the envelope has no code member at all and the status is the only general place for an outcome. I leave the overload that writes an operation log alone; a status there would only lengthen an already long parameter list.

A few edges remain. Statuses such as 204 and 304 do not allow a body, so choosing one together with an envelope is a caller's mistake, and I do not police it. The helpers are virtual, so a derived controller that overrides Fail(string) will not affect the form with a status; the new ones are virtual too and can be overridden in the same manner. It still has to be checked whether the hosting configuration replaces error bodies for 4xx and 5xx answers, or redirects a 401 to a login page, since either would hide the envelope. The same goes for how LogActionFilter counts a non-200 reply.

Two comments need attention. The summary on the existing Json says every helper here uses it, which stops being true once some go through the overload with a status, so I narrow it and state that it answers 200. The header comment at the top gains a sentence on the status overloads, so a reader learns of the option before meeting the methods.

A test should use a small derived controller and execute the results. It should pin that Fail with only an info text still answers 200, that the NotFound form answers 404 with an identical body and content type, and that Created with data answers 201 with ResponseCode.success. One case with a date or a null member, under non-default global serializer settings, would prove that both Json paths follow the same configuration. A bare object sent through ToJsonResult with a status should come back without any envelope.

@@ -3,11 +3,15 @@
  * and the LogActionFilter call statistics. Success and Fail helpers wrap replies in a ResParameter
  * with a success or fail code and pass that object straight to Json. The Json overload here
  * serializes with the global JSON formatter's settings and UTF-8, so serialization happens once,
- * in the formatter. One Success overload also writes an operation log first.
+ * in the formatter. One Success overload also writes an operation log first. Overloads that take an
+ * HTTP status as their first argument send the same kind of body under that status; all other
+ * replies go out as 200 OK.
  */
 using Obmevex.Loger;
 using Obmevex.Util;
+using System.Net;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -25,12 +29,27 @@
     public abstract class WebApiControllerBase : ApiController
     {
         /// <summary>
-        /// This overload hides the single-argument Json so every helper here serializes with the
-        /// globally configured JSON settings and UTF-8 encoding.
+        /// This overload hides the single-argument Json so every helper here that is given no HTTP
+        /// status serializes with the globally configured JSON settings and UTF-8 encoding. The
+        /// reply is always 200 OK.
         /// </summary>
         protected JsonResult<T> Json<T>(T content)
         {
             return this.Json(content, GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Same JSON settings and encoding as above, sent under the given HTTP status. JsonResult
+        /// cannot carry a status, so the content goes through the global JSON formatter itself.
+        /// </summary>
+        /// <param name="status">HTTP状态码</param>
+        /// <param name="content">响应内容</param>
+        protected FormattedContentResult<T> Json<T>(HttpStatusCode status, T content)
+        {
+            // The charset is named here so the reply stays UTF-8 whatever encoding the formatter
+            // would prefer.
+            MediaTypeHeaderValue mediaType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+
+            return Content(status, content, GlobalConfiguration.Configuration.Formatters.JsonFormatter, mediaType);
         }
         #region 属性
         private Log _logger;
@@ -59,6 +78,16 @@
             return Json(data);
         }
         /// <summary>
+        /// 返回指定HTTP状态码的信息
+        /// </summary>
+        /// <param name="status">HTTP状态码</param>
+        /// <param name="data">返回的数据</param>
+        protected virtual IHttpActionResult ToJsonResult(HttpStatusCode status, object data)
+        {
+            // No envelope here either, so the status is the only sign of the outcome.
+            return Json(status, data);
+        }
+        /// <summary>
         /// 返回成功信息
         /// </summary>
         /// <param name="info">响应信息</param>
@@ -94,6 +123,17 @@
         protected virtual IHttpActionResult Success(string info, object data)
         {
             return Json(new ResParameter { code = ResponseCode.success, info = info, data=data });
+        }
+        /// <summary>
+        /// 返回成功信息(指定HTTP状态码)
+        /// </summary>
+        /// <param name="status">HTTP状态码</param>
+        /// <param name="info">响应信息</param>
+        /// <param name="data">成功返回的数据</param>
+        protected virtual IHttpActionResult Success(HttpStatusCode status, string info, object data)
+        {
+            // For example 201 Created. The envelope still carries the success code.
+            return Json(status, new ResParameter { code = ResponseCode.success, info = info, data = data });
         }
         /// <summary>
         /// 返回成功信息(有提示)
@@ -131,6 +171,17 @@
             return Json(new ResParameter { code = ResponseCode.fail, info = info });
         }
         /// <summary>
+        /// 返回失败信息(指定HTTP状态码)
+        /// </summary>
+        /// <param name="status">HTTP状态码</param>
+        /// <param name="info">响应信息</param>
+        protected virtual IHttpActionResult Fail(HttpStatusCode status, string info)
+        {
+            // The envelope code stays fail and does not repeat the HTTP status, so clients that
+            // only read the body see the same reply as from Fail(info).
+            return Json(status, new ResParameter { code = ResponseCode.fail, info = info });
+        }
+        /// <summary>
         /// 返回失败信息
         /// </summary>
         /// <param name="info">响应信息</param>
@@ -141,6 +192,16 @@
             // the client can show.
             return Json(new ResParameter { code = ResponseCode.fail, info = info, data = data });
         }
+        /// <summary>
+        /// 返回失败信息(指定HTTP状态码)
+        /// </summary>
+        /// <param name="status">HTTP状态码</param>
+        /// <param name="info">响应信息</param>
+        /// <param name="data">失败返回的数据</param>
+        protected virtual IHttpActionResult Fail(HttpStatusCode status, string info, object data)
+        {
+            return Json(status, new ResParameter { code = ResponseCode.fail, info = info, data = data });
+        }
         #endregion
     }
 }
